On the end-of-match summary, a dragon or weapon mastery that has no further level to reach is animated as if it were still gaining progress. Its bar is first set full, then drops to empty and refills when the panel comes in, and the gauge text is computed as negative numbers. If no mastery data was filled in at all, the bar is given a value that is not a number. A mastery with nothing left to gain should keep its bar still and show no gauge figures. Masteries that still have a next level must look and animate exactly as they do today.

The summary panel treats a nextXP of zero as "there is no next level". The bar setup in AssignMastery says so directly: when nextXP is above zero the bar gets a fraction of the level, otherwise it gets 1.0, and the gauge text is hidden when nextXP is zero. So the intended picture for a finished mastery is a full bar with no figures. The trouble is that the code around that setup does not hold to the same idea.

The first fault is in UpdateMasteryXp. It adds the gain to curXP, and when nextXP is zero it resets both newXP and curXP to prevXP, which is sensible. The next test then asks whether newXP is greater than nextXP. With nextXP at zero, any positive prevXP passes that test, so newXP is overwritten with zero. The special case is undone by the clamp that follows it, and the gauge string is then built from two subtractions that both go below zero.

The second fault is in ShowSummary, where the DragonMastery and WeaponMastery cases create a timer unconditionally. Once a timer exists, CheckMasteryTimer passes the three values relative to prevXP into CheckTimer, which interpolates and divides by next. For a finished mastery the end and the divisor are the same negative number, so the quotient climbs from about zero to one. The full bar set earlier is replaced by an animation of progress that never took place.

Numbers make this plain. Take prevXP 1000, curXP 1400, nextXP 0 and a gain of 80. Today newXP goes to 1480, then 1000, then 0, and the gauge string is "-1000 / -1000". The bar is set to 1.0, but the timer then runs from 0 to -1000 over -1000, so at half time the bar is at 0.5 and the string is "-500 / -1000". With the new logic newXP and curXP both rest at 1000, the string is empty, no timer is created, and the bar stays at the 1.0 it was given.

There is a second way to reach the same state. If the mastery fields are never filled in, which probably happens when the ship or weapon lookup yields nothing, every value is zero. A gain of 80 is clamped back to 0, the text reads "0 / 0", and CheckTimer divides a float zero by zero, so the bar receives NaN. Treating a zero nextXP as nothing to animate covers this as well: the text is blank and the bar is left at whatever value it already holds. I do not want to force it full here, because that would claim a finished mastery where none is known.

I want the question "is there a next level" asked in one way. At present it appears as nextXP == 0 in two places and nextXP > 0 in two others, while the timer creation does not ask it at all. A small read-only property on MasteryData, HasNextLevel, gives the rule a name, and LevelRange does the same for the subtraction of the two bounds that is repeated in the gauge text, the bar fraction and the timer call. Both are computed from existing fields and store nothing new.

The smallest alternative is to turn the second test in UpdateMasteryXp into an else. That would stop newXP falling to zero, but the timer would still start with equal start and end and a negative divisor, so the bar would sit at zero for the whole animation and finish empty. That is arguably worse than today. The clamp and the timer have to be put right together.

Another option is to make CheckTimer itself refuse a next that is not above zero. I decide against it, since that method is generic over its start, end and next values and cannot tell what a missing range should look like. It would also leave a timer alive unless it took care to clear it. The decision belongs where the timer is made, so I only add a comment beside the division stating what it relies on.

The two mastery cases do the same two things, create a timer and unhide the icon, so I move them into one RevealMastery method. The icon still has to appear for a finished mastery; only the animation is conditional. When there is no next level the method assigns null to the timer instead of leaving the field alone, so an old timer cannot keep running against bounds that no longer describe a level.

The level-up effect needs no change in behaviour. It fires when the timer has just finished, a next level exists and newXP has reached nextXP. A finished mastery now never has a timer from this path, so CheckMasteryTimer returns at its first check. I keep the next-level condition there, expressed through the property, because it documents the requirement at little cost. The comment on the timer field does need rewording, since it says that bringing in the panel always creates one.

Masteries in progress must come out the same. With prevXP 100, curXP 150, nextXP 200 and a gain of 80, the sum of 230 is capped at 200 both before and after, the text reads "100 / 100", and the bar starts at 0.5 and ends at 1.0 with the level-up effect. With a gain of 20 newXP is 170 and the text is "70 / 100". MissionManager.MatchEnd takes the MatchEndStorage data, and nothing in that class is touched by this work.

A test should pin three states: a finished mastery, an unfilled one and one in progress. For the finished one it should check that newXP equals prevXP, that the gauge text is empty, that the timer stays null after the reveal and that the bar remains at 1.0. For the unfilled one it should check that the bar never becomes NaN. Running UpdateMasteryXp twice on the finished state is also worth covering, because the gain is probably applied again after reward scaling, and the second call should land on the same values.

@@ -84,11 +84,28 @@
 		[HideInInspector]
 		public int	prevXP, nextXP;
 		/// <summary>
-		/// Created when the mastery panel is brought in. While it is non-null, Update animates the
-		/// bar from curXP to newXP.
+		/// Created when the mastery panel is brought in, unless the mastery has no next level.
+		/// While it is non-null, Update animates the bar from curXP to newXP.
 		/// </summary>
 		[HideInInspector]
 		public Timer timer;
+
+		/// <summary>
+		/// False at the top mastery level, and while no mastery has been assigned. nextXP is zero
+		/// in both cases, so there is no range to measure progress against.
+		/// </summary>
+		public bool HasNextLevel
+		{
+			get { return nextXP > 0; }
+		}
+
+		/// <summary>
+		/// XP between the bounds of the current level. Only meaningful when HasNextLevel is true.
+		/// </summary>
+		public int LevelRange
+		{
+			get { return nextXP - prevXP; }
+		}
 	}
 
 	public MasteryData _DragonMastery;
@@ -435,15 +452,20 @@
 	//-------------------------------------------------
 	private void UpdateMasteryXp(MasteryData data, int xpGained)
 	{
+		// Without a next level there is nothing to gain towards. The XP rests on the level's lower
+		// bound, and the gauge text is blank because there is no range to show.
+		if (!data.HasNextLevel)
+		{
+			data.newXP = data.curXP = data.prevXP;
+			Utilities.UpdateTextOnParentAndChildren(data.XpGaugeText, string.Empty);
+			return;
+		}
+
 		// For example, with prevXP 100, curXP 150, nextXP 200 and a gain of 80, the sum of 230 is
 		// clamped to 200 and the text reads "100 / 100".
-		data.newXP = data.curXP + xpGained;
-		if (data.nextXP == 0)
-			data.newXP = data.curXP = data.prevXP;
-		if (data.newXP > data.nextXP)
-			data.newXP = data.nextXP;
-
-		Utilities.UpdateTextOnParentAndChildren(data.XpGaugeText, (data.newXP - data.prevXP).ToString() + " / " + (data.nextXP - data.prevXP).ToString());
+		data.newXP = Mathf.Min(data.curXP + xpGained, data.nextXP);
+
+		Utilities.UpdateTextOnParentAndChildren(data.XpGaugeText, (data.newXP - data.prevXP).ToString() + " / " + data.LevelRange.ToString());
 	}
 
 	//-------------------------------------------------
@@ -468,11 +490,13 @@
 		}
 
 		Utilities.UpdateTextOnParentAndChildren(data.Name, info.option.Name);
+		// With no next level the bar is full and the gauge is hidden. Nothing animates that bar
+		// later, so the value set here is the one that stays.
 		if (data.XpBar != null)
-			data.XpBar.Value = (data.nextXP > 0) ? (float)(data.curXP - data.prevXP) / (float)(data.nextXP - data.prevXP) : 1.0f;
+			data.XpBar.Value = data.HasNextLevel ? (float)(data.curXP - data.prevXP) / (float)data.LevelRange : 1.0f;
 
 		if (data.XpGaugeText != null)
-			Utilities.HideParentAndChildrenButtonsSpritesAndText(data.XpGaugeText.gameObject, data.nextXP == 0);
+			Utilities.HideParentAndChildrenButtonsSpritesAndText(data.XpGaugeText.gameObject, !data.HasNextLevel);
 
 		// Hide the weapon/dragon ranks that the player has yet to achieve
 		UpdateMasteryLabels(data, data.curLevel);
@@ -596,14 +620,10 @@
 					case PanelOrder.IgcTotalNumber:
 						break;
 					case PanelOrder.DragonMastery:
-						_DragonMastery.timer = new Timer(_progressBarAnimateTime, false);
-						if (_DragonMastery.IconWeb != null)
-							_DragonMastery.IconWeb.Hide(false);
+						RevealMastery(_DragonMastery);
 						break;
 					case PanelOrder.WeaponMastery:
-						_WeaponMastery.timer = new Timer(_progressBarAnimateTime, false);
-						if (_WeaponMastery.IconWeb != null)
-							_WeaponMastery.IconWeb.Hide(false);
+						RevealMastery(_WeaponMastery);
 						break;
 				}
 				// The pause follows each non-null panel. Null entries are skipped without waiting.
@@ -683,6 +703,8 @@
 			// Interpolates by the elapsed fraction. For example, start 20, end 70 and next 100 at
 			// half time give 45, a bar value of 0.45 and the text "45 / 100".
 			float val = Mathf.Lerp(start, end, timer.GetElapsedAsPercent());
+			// The bar value is a fraction of next, so next has to be above zero. Mastery timers
+			// are only created when that holds.
 			bar.Value = val / next;
 			if (null != text)
 				text.Text = ((int)val) + " / " + next;
@@ -692,6 +714,18 @@
 			if (timer.GetIsElapsed())
 				timer = null;
 		}
+	}
+
+	//-------------------------------------------------
+	protected void RevealMastery(MasteryData data)
+	{
+		// The icon loads while hidden, so it is shown once its panel comes in.
+		if (data.IconWeb != null)
+			data.IconWeb.Hide(false);
+
+		// A mastery without a next level has no progress to animate, so its bar keeps the value
+		// it already has. AssignMastery sets that to full for a mastery at the top level.
+		data.timer = data.HasNextLevel ? new Timer(_progressBarAnimateTime, false) : null;
 	}
 
 	//-------------------------------------------------
@@ -707,10 +741,10 @@
 			data.XpBar,
 			data.curXP - data.prevXP,
 			data.newXP - data.prevXP,
-			data.nextXP - data.prevXP);
+			data.LevelRange);
 
 		// Show the level up effect
-		if (data.timer == null && data.nextXP > 0 && data.newXP >= data.nextXP)
+		if (data.timer == null && data.HasNextLevel && data.newXP >= data.nextXP)
 		{
 			if (data.LevelUpEffect != null && data.LevelUpEffectFiringPoint != null)
 				BasicEffect.PlayEffect(data.LevelUpEffectFiringPoint, data.LevelUpEffect);
